When one of our message boxes shows an error or a long message, the user has no way to take the text away. The standard Windows message box answers Ctrl+C by putting its title, text and button names on the clipboard, but ours ignores the key, so people have to retype exception messages or send screenshots.

Please make Ctrl+C work in every box this class shows, with any links included in the copied text. The box should stay open, its result should not change, and a failed copy should be reported to the user rather than crash the program.

The box is a form built fresh for each call, holding the image, the text, one LinkLabel per link and a button row. Just before ShowDialog runs, the only keyboard behaviour wired up is AcceptButton and CancelButton, which cover Enter and Escape. Nothing there reacts to Ctrl+C, and a plain Form does not copy its contents by itself. The standard MessageBox does, so the replacement has lost something people expect from it.

The gap matters because of what passes through here. RTClient calls ShowError with ex.Message, and SqlToArray271 builds an error from a field name plus the exception text and uses the exception type as the caption. Those are the strings a user needs to pass on exactly, and the caption matters as much as the body. So I want the copy to hold the whole box and not only the message text.

I set KeyPreview on the form and handle KeyDown there. With preview on, the form sees the key before the focused control does, so it makes no difference whether focus is on a button or on a link. The alternative is a visible Copy button, but the accept and cancel assignments pick buttons by position in buttonPanel.Controls, the last entry and entry zero, so an extra button in that panel could take over Enter or Escape. It would also alter the look of every box. Swapping the text for a selectable text box would bring in another focusable control and still leave out the caption and links.

The handler compares KeyData with Keys.Control | Keys.C. KeyData includes the modifiers, so a plain C, Ctrl+Shift+C, Enter and Escape all leave the handler at once. On a match I set SuppressKeyPress so the keystroke goes no further, then copy. The handler never touches DialogResult, so the box stays open and ShowDialog still returns whichever button is pressed later. Holding the keys down may repeat the copy, which only writes the same text again.

Take ShowError("Timeout expired", "Error"). Today Ctrl+C does nothing and the clipboard keeps whatever it held before. With the handler it receives seven lines: 27 dashes, Error, 27 dashes, Timeout expired, 27 dashes, OK, 27 dashes. For the folder deletion question in FolderDialog, which passes "Delete folder" and MessageBoxButtons.OKCancel, the caption line reads Delete folder, the two-line question follows with its own line break and tab intact, and the button line reads OK, three spaces, Cancel. That is close to the layout Windows uses, so it looks familiar when pasted into a mail.

Several callers pass an empty caption. That simply leaves an empty line between the first two dashed lines, and I see no reason to special-case it. Links come one per line directly under the message, in array order, and methods without links pass an empty array, so that loop adds nothing for them. Because the dashed lines are always present, the string is never empty, which matters since Clipboard.SetText refuses an empty string.

The clipboard can fail for reasons outside this program, most commonly because another process has it open, and it also requires a single-threaded apartment. An exception escaping a key handler would be a poor outcome for a convenience, least of all in a box that is already reporting an error. The header says OpenLink reports its own errors, so I follow that approach: catch the exception and show its message and type in the standard MessageBox. The header should also mention the new key, since it sums up how the box behaves.

No public signature changes, so callers compile as they are. Keeping the text building separate from the clipboard call makes the layout easy to reason about. A test should pin the exact text for a single OK box, for a box with two links, and for an empty caption. By hand I would check Ctrl+C with focus on a button and then on a link, and confirm that Enter and Escape still close the box as they did before.

@@ -3,11 +3,13 @@
  * when ShowDialog returns. The form holds the image chosen by IconImage, the text, one LinkLabel
  * per link and a button row built from Results. The result is the DialogResult of the button used
  * to close it. The void helpers discard it, and the methods without links pass an empty array. A
- * link click goes to OpenLink, which reports its own errors.
+ * link click goes to OpenLink, which reports its own errors. Ctrl+C copies the caption, the text,
+ * the links and the button names to the clipboard and leaves the form open.
  */
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using HIPAABase.Properties;
 
@@ -105,6 +107,15 @@
                 // plain OK makes both OK.
                 form.AcceptButton = (Button)buttonPanel.Controls[buttonPanel.Controls.Count - 1];
                 form.CancelButton = (Button)buttonPanel.Controls[0];
+                // KeyPreview lets the form see Ctrl+C whichever button or link has the focus.
+                form.KeyPreview = true;
+                form.KeyDown += (sender, e) =>
+                {
+                    if (e.KeyData != (Keys.Control | Keys.C))
+                        return;
+                    e.SuppressKeyPress = true;
+                    CopyToClipboard(ClipboardText(text, caption, links, results));
+                };
                 // Returns the pressed button's DialogResult.
                 return form.ShowDialog();
             }
@@ -156,6 +167,39 @@
             }
         }
 
+        /// <summary>
+        /// Lays the box out as text much as the Windows message box does: the caption, the message
+        /// with its links under it, and the button names, set apart by dashed lines.
+        /// </summary>
+        private static string ClipboardText(string text, string caption, string[] links, DialogResult[] results)
+        {
+            var separator = new string('-', 27);
+            var content = new StringBuilder();
+            content.AppendLine(separator);
+            content.AppendLine(caption);
+            content.AppendLine(separator);
+            content.AppendLine(text);
+            foreach (var link in links)
+                content.AppendLine(link);
+            content.AppendLine(separator);
+            content.AppendLine(string.Join("   ", results));
+            content.AppendLine(separator);
+            return content.ToString();
+        }
+
+        private static void CopyToClipboard(string content)
+        {
+            try
+            {
+                Clipboard.SetText(content);
+            }
+            catch (Exception ex)
+            {
+                // Another program may hold the clipboard; reported the same way as in OpenLink.
+                MessageBox.Show(ex.Message, ex.GetType().ToString());
+            }
+        }
+
         private static void OpenLink(string link)
         {
             try
